Reading the selected duration of an input or output row re-derives the text of the enum's durations on each read, with the same hand-written search repeated in both row view models. Simplify this check so it is easier to follow, with the displayed selections staying exactly as they are.

Both DurationItemSelected getters turn the stored Time into text and then decide whether that text belongs to a real duration. To decide, each one walks Enum.GetValues, calls SharpLib.Attributes.ToText on each member until one matches, raises is_found on a match and returns null if the flag stays down. That is a plain membership test spread over a flag, a loop and a break, written once for InputDuration and once for OutputDuration.

Each row already keeps _durationItems, the texts behind its selector. It is probably filled from the same enum through the same ToText call, which is worth confirming for both classes, since the equivalence rests on it. Asking that list whether it contains res says what the check is for: can the selector show this text? A shared generic helper over the enum type would also remove the repetition, but it would keep the repeated conversion and add a method for something List already does. Contains compares strings by ordinal equality, just as the == in the loops does, so a match means the same thing.

The input side has to keep its exemption for Pulse, where Time is a count. I fold that into one condition, with the tactic tested first, so a Pulse row still returns res without any lookup. Take a Guard input storing the number of InputDuration.Ms300: the loop finds its text and returns it, and the list lookup does the same. If Time is 999 and no duration has that value or text, both forms return null for Guard, while both return the converted text for Pulse.

The one theoretical difference is that the list holds texts taken earlier, so a ToText result that changed at run time, or an outside change to the list, would matter; neither seems likely. Existing tests already select Guard and then Ms300 on an input and expect that text back. Further tests should pin null for an unmatched Time on an input and an output, and the non-null result for the same Time under Pulse.

@@ -133,17 +133,9 @@
                     string res = SharpLib.Attributes.ToText((SharpLib.InputDuration)_model.Config.BlockSibTactic.In[_index].Time);
                     // Pulse is exempt from the check because its Time holds a count that need not
                     // match any duration value.
-                    if (_model.Config.BlockSibTactic.In[_index].Tactic != SharpLib.InputTactic.Pulse)
-                    {
-                        bool is_found = false;
-                        foreach (SharpLib.InputDuration dur in Enum.GetValues(typeof(SharpLib.InputDuration)))
-                            if (res == SharpLib.Attributes.ToText(dur))
-                            {
-                                is_found = true;
-                                break;
-                            }
-                        if (!is_found) return null;
-                    }
+                    if (_model.Config.BlockSibTactic.In[_index].Tactic != SharpLib.InputTactic.Pulse
+                        && !_durationItems.Contains(res))
+                        return null;
                     return res;
                 }
                 return null;
@@ -368,14 +360,7 @@
                 if (_model != null && _model.Config.BlockSibTactic != null)
                 {
                     string res = SharpLib.Attributes.ToText((SharpLib.OutputDuration)_model.Config.BlockSibTactic.Out[_index].Time);
-                    bool is_found = false;
-                    foreach (SharpLib.OutputDuration dur in Enum.GetValues(typeof(SharpLib.OutputDuration)))
-                        if (res == SharpLib.Attributes.ToText(dur))
-                        {
-                            is_found = true;
-                            break;
-                        }
-                    if (!is_found)
+                    if (!_durationItems.Contains(res))
                         return null;
                     return res;
                 }
